The privilege drop-down in the workflow designer lists raw identifiers such as NOACCESS and DEPOSITOR. Nothing tells a workflow author what each level allows, so picking the right one means already knowing the access model, and a wrong guess grants too much or too little. Each entry should have a readable label, with a short explanation of the level when the pointer rests on it, and the closed box should explain the current choice in the same way. The order of entries and the values written to the property must stay exactly as they are, so existing workflows keep working.

The editor builds its drop-down from the names of the nested UserEditor enum. Each name is wrapped in a sys:String element, the elements go into an x:Array resource, and the ComboBox takes that array as its ItemsSource. SelectedItem is bound two-way to Value, so one string does two jobs: it is what the workflow author reads and it is what the property stores. That is the root of the awkwardness. As long as the item is the stored value, the display cannot improve without changing the data.

The stored value has to stay put. The activity that sets database rights starts its PrivilegeType at UserEditor.NOACCESS.ToString() and then compares it with the ToString() of the other members, so "AUTHOR" has to arrive as "AUTHOR". Renaming the enum members to something prettier would change those strings and break the callers' references, and saved workflows probably contain the upper-case text as well. The members therefore keep their names and order, and what the author sees becomes a separate matter.

The smallest structure that separates the two is a ComboBoxItem per name: Content holds the caption, ToolTip the explanation, and Tag the untouched identifier. With SelectedValuePath set to Tag and SelectedValue bound to Value, the property still receives a plain string. A value converter on the existing SelectedItem binding could translate captions back and forth, but it would need a reverse mapping and would still leave no room for an explanation. A small item class would also work, yet the markup would then have to reference this assembly by name, which is more fragile than using types the presentation namespace already provides.

I do not want to keep the x:Array resource and merely fill it with ComboBoxItem elements. Resources of a template can be shared between the places where it is applied, and a visual element can have only one parent, so two activities on one design surface could compete for the same items. Putting the elements directly inside the ComboBox means each application of the template creates its own set. That makes the resource block and the sys namespace declaration unnecessary, and the {0} marker simply moves into the ComboBox body.

The explanations belong next to the members they describe, so each member gets a Description attribute. Whoever adds a level later sees at once that a sentence is expected. If the attribute is forgotten, GetExplanation falls back to the caption, so the entry still appears with a harmless tool tip instead of a failure. Attributes do not affect Enum.GetNames or ToString, so the identifiers are unaffected. The sentences are my plain-language summary of the levels, and their wording should be checked by somebody who administers these databases before it ships.

Captions can be derived instead of declared. Six of the seven names are single words, so the first letter followed by the rest in lower case is enough. NOACCESS is the exception, because upper case gives no hint where one word ends, and GetCaption spells it out as "No Access". Lower-casing uses ToLowerInvariant on purpose: under a Turkish culture, the ordinary ToLower would turn the I in EDITOR or DESIGNER into a dotless letter.

For NOACCESS, the present lines produce <sys:String>NOACCESS</sys:String>; the author reads NOACCESS and Value becomes "NOACCESS". The new lines produce a ComboBoxItem with Tag NOACCESS, Content No Access and ToolTip "Cannot open the database."; the author reads No Access and Value still becomes "NOACCESS". For AUTHOR, the caption is "A" plus "uthor", so the list shows Author while the property again gets "AUTHOR". In the other direction, a property that already holds "AUTHOR" is matched against the Tags and selects the Author entry.

Free text inside attribute values brings one new risk. The attributes are delimited by single quotes, so an apostrophe in a future explanation would end the value early and the markup would no longer parse; the author would then get a message box instead of a working editor. Captions and explanations therefore pass through SecurityElement.Escape, which handles quotes, ampersands and angle brackets. The identifier in Tag needs no escaping, since a C# enum name of this kind cannot contain such characters.

The closed box should explain the current choice too, so its ToolTip is bound to SelectedItem.ToolTip on the ComboBox itself. The items carry plain strings there, not ToolTip elements, so the same text can be used in both spots. With nothing selected, the path yields no text and no tool tip should appear. A property holding a string outside the enum matches no Tag, so the box should be empty; I still want to confirm in the designer that merely opening such a property does not write anything back.

A test can load the template on an STA thread with a data context exposing Value. It should pin seven items in declared order, Tags equal to Enum.GetNames, the caption No Access for the first entry, and a non-empty tool tip on every one. Above all, it should check the round trip: starting with "AUTHOR" selects Author, and choosing Manager leaves "MANAGER" in Value. The header comment and the summary on the enum both describe the old display, so they have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Supplies a combo-box editor for a workflow designer property that lists the names of the nested
- * enum. Each name becomes a sys:String element, and the elements are substituted for {0} in a
- * DataTemplate markup string. XamlReader produces the template stored in InlineEditorTemplate,
- * with the chosen item bound two-way to the property's Value. Exceptions are reported to the user
+ * enum. Each name becomes a ComboBoxItem element with a readable caption, an explanation as its
+ * tool tip and the name itself in its Tag. The elements are substituted for {0} in a DataTemplate
+ * markup string. XamlReader produces the template stored in InlineEditorTemplate, with the Tag of
+ * the chosen item bound two-way to the property's Value. Exceptions are reported to the user
  * through a message box.
  */
 using System;
@@ -16,24 +17,34 @@
 using System.Activities.Presentation.Model;
 using System.Activities.Presentation.PropertyEditing;
 using System.Activities.Presentation.View;
+using System.ComponentModel;
 using System.IO;
+using System.Security;
 
 namespace RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors
 {
     public class UserPrivilegeEditor : PropertyValueEditor
     {
         /// <summary>
-        /// The combo shows these identifiers exactly as declared, upper case included: seven
-        /// entries from NOACCESS through MANAGER.
+        /// The property stores these identifiers exactly as declared, upper case included. The
+        /// combo shows a caption for each, seven entries from No Access through Manager, and the
+        /// description as a tool tip.
         /// </summary>
         public enum UserEditor
         {
+            [Description("Cannot open the database.")]
             NOACCESS,
+            [Description("Can add documents but not read any.")]
             DEPOSITOR,
+            [Description("Can read documents but not add or change them.")]
             READER,
+            [Description("Can add documents and change its own.")]
             AUTHOR,
+            [Description("Can add documents and change all of them.")]
             EDITOR,
+            [Description("Can change all documents and the design of the database.")]
             DESIGNER,
+            [Description("Can do everything, including changing access rights.")]
             MANAGER
         }
         public UserPrivilegeEditor()
@@ -41,29 +52,29 @@
             try
             {
                 string continentElements = "";
-                string continentString = "<sys:String>{0}</sys:String>";
+                string continentString = "<ComboBoxItem Tag='{0}' Content='{1}' ToolTip='{2}' />";
 
                 // Enum.GetNames orders the names by underlying value; since none are assigned,
                 // declaration order is kept.
                 foreach (string continent in Enum.GetNames(typeof(UserEditor)))
                 {
-                    continentElements += string.Format(continentString, continent);
+                    string caption = GetCaption(continent);
+                    string explanation = GetExplanation(continent, caption);
+                    continentElements += string.Format(continentString, continent,
+                        SecurityElement.Escape(caption), SecurityElement.Escape(explanation));
                 }
 
                 string inlineString = @"
                 <DataTemplate
                     xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
                     xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
-                    xmlns:sys='clr-namespace:System;assembly=mscorlib'
                     xmlns:pe='clr-namespace:System.Activities.Presentation.PropertyEditing;assembly=System.Activities.Presentation'>
-                    <DataTemplate.Resources>
-                        <x:Array Type='sys:String' x:Key='BindingList' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:sys='clr-namespace:System;assembly=mscorlib'>
+                    <StackPanel Orientation='Vertical'>
+                        <ComboBox x:Name='ComboContinents' SelectedValuePath='Tag'
+                             SelectedValue='{Binding Path=Value, Mode=TwoWay}'
+                             ToolTip='{Binding Path=SelectedItem.ToolTip, RelativeSource={RelativeSource Self}}'>
                             {0}
-                        </x:Array> 
-                    </DataTemplate.Resources>
-                    <StackPanel Orientation='Vertical'>
-                        <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
-                             SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                        </ComboBox>
                     </StackPanel>
                 </DataTemplate>";
 
@@ -87,6 +98,29 @@
             }
         }
 
+        /// <summary>
+        /// Turns an identifier into the text of its entry, for example AUTHOR into Author.
+        /// </summary>
+        private static string GetCaption(string name)
+        {
+            // Upper case shows no word boundary, so the one name made of two words is spelled out.
+            if (name == UserEditor.NOACCESS.ToString())
+                return "No Access";
+
+            return name.Substring(0, 1) + name.Substring(1).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Reads the description declared on the enum member, or gives the caption if it has none.
+        /// </summary>
+        private static string GetExplanation(string name, string caption)
+        {
+            object[] attributes = typeof(UserEditor).GetField(name)
+                .GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+            return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : caption;
+        }
+
 
     }
 }
